A weldetro line whose key, index or structure argument contains a decimal digit from another script, such as a full-width 3, is taken for a number and then fails to convert with an exception, which can end the whole import over one bad line. Such a line should be logged as an error naming the offending character and its column, then dropped like any other malformed line, so the rest of the file is still read. Also, a structure line whose argument is present but unusable is reported as missing its argument; only lines that really lack one should say so.

The lexer reads numbers by collecting a run of digits and handing the text to `int.Parse` or `ushort.Parse`. The two steps do not agree on what a digit is. `char.IsDigit` is true for every Unicode decimal digit, including full-width and Arabic-Indic ones, while the parse methods convert only 0 to 9. A run with a foreign digit therefore passes the scan and then makes the parse throw a `FormatException`. The comment beside the `ushort` parse speaks only of overflow, so the handling around it is probably limited to that and the format failure escapes.

That matters because of how the lexer is used. The transfer tree import parser builds one `FieldLexer` over the input stream and calls `GetNextField` in a loop until it returns null. An exception out of that call leaves the loop, so one odd character costs every line after it. An `ErrorField` is not null, so the loop simply moves on. That is already the outcome when the key number cannot be read: `ProcessLine` logs `FieldIgnoredPreviousError` and returns an `ErrorField`. The foreign digit should end up on the same path.

Take `K２001 x`, with a full-width 2 right after the prefix. Under the present lines the contents are `２001`, and `ushort.Parse` throws. Under the new ones, the character at index 1 is found before any parsing, `UShortInvalidCharError` is logged with `２` at column 2, and the method returns false with a null result. `ProcessLine` then adds its usual ignored-field entry and returns an `ErrorField`.

The smallest answer would be to catch `FormatException` as well. It would stop the escape, but the log would carry only the framework's general wording about a badly formed string. A full-width digit looks nearly the same as a plain one in many fonts, so a user would stare at a number that seems fine. The message for an invalid character already exists in both the int and the ushort form, and with the exact column it tells the user what to replace.

Another option is to make the scan itself stop at the first character outside 0 to 9. I decide against it because it can turn a bad line into a wrong value. A run such as `2３` would yield 2, and the rest would be treated as whatever follows the number. In a structure line that probably means a link to the wrong element with at most a warning. Rejecting the whole run is safer: a number that is partly unreadable is not a number.

So I keep the run as it is scanned and check it before the substring is taken. The check is the same for both number types, which is why it goes into one small private helper, `FindUnsupportedDigit`, returning the index of the first character outside 0 to 9 or -1. The logging stays in each parse method, since the resource keys differ. Because the method returns before `position` is assigned, the caller's position still points at the start of the run after a failure, and the second fix relies on that.

The second weakness sits in the structure definition branch. Any failure of `TryParseInt` there logs `StructureMissingArgument`, whatever the reason. For `K5111/1 abc` the log first says that `a` is not valid and then that the argument is missing, which contradicts itself. The new foreign-digit failure would fall into the same trap: `K5111/1 2３` would be told about the `３` at column 10 and then that there is no argument at all.

Whitespace has already been skipped at that point, so the distinction is simple. If `position` is at the end of the line, nothing was given and the missing-argument text is right, as for `K5111/1` alone. Otherwise something is there and the preceding entry explains what is wrong with it, so `FieldIgnoredPreviousError` is the honest follow-up. Too large an argument also gets that second message now. In every case the severity, the line number and the returned `ErrorField` remain as they are.

No new resource texts are needed, because all the keys used belong to this class already. Numbers made only of 0 to 9 make the helper return -1 and go on to the same parse as before, overflow included. The comment in `ProcessLine` that lists why a key cannot be routed has to mention the new reason, otherwise it would be incomplete.

A test should pin down that a line with a foreign digit in its key gives an `ErrorField` and that the next line is still read, with the logged column pointing at the foreign digit and not at the start of the number. The same goes for a structure argument like `2３`, where the foreign digit comes second. For the follow-up message I want three structure lines: one without an argument, one with letters and one with an overlong number. Only the first may be reported as missing its argument.

@@ -158,8 +158,8 @@
         //Try read the int associated with the k-value. This also advances the char index past the k-value.
         if (!TryParseUShort(sourceLine, ref charPos, out kValue))
         {
-          // A prefix with no number or one above 65535 cannot be routed to any range, so the whole
-          // line is dropped as an error field.
+          // A prefix with no number, with one above 65535 or with one containing digits other than
+          // 0 to 9 cannot be routed to any range, so the whole line is dropped as an error field.
           _ImportLog.AppendStandardFormatedLogItem(LogState.Error, ResourceHelper.Get<FieldLexer>("FieldIgnoredPreviousError"), sourceLine.Line + 1);
           return new ErrorField();
         }
@@ -340,7 +340,11 @@
       //There must be a structure element, no array accepted.
       if (!TryParseInt(sourceLine, ref position, out indexPosition))
       {
-        _ImportLog.AppendStandardFormatedLogItem(LogState.Error, ResourceHelper.Get<FieldLexer>("StructureMissingArgument"), sourceLine.Line + 1);
+        // The argument is only missing when the line ends here. Otherwise it is present but
+        // unusable, and the entry logged by TryParseInt already tells why.
+        _ImportLog.AppendStandardFormatedLogItem(LogState.Error,
+          position >= sourceLine.Value.Length ? ResourceHelper.Get<FieldLexer>("StructureMissingArgument")
+          : ResourceHelper.Get<FieldLexer>("FieldIgnoredPreviousError"), sourceLine.Line + 1);
         return new ErrorField();
       }
 
@@ -568,6 +572,24 @@
     }
 
     /// <summary>
+    /// Finds the first character in a run of digits that cannot be converted to a number.
+    /// </summary>
+    /// <param name="value">The text containing the run of digits.</param>
+    /// <param name="startIndex">The index of the first digit.</param>
+    /// <param name="endIndex">The index after the last digit.</param>
+    /// <returns>The index of the first character other than 0 to 9, or -1 if there is none.</returns>
+    private static int FindUnsupportedDigit(string value, int startIndex, int endIndex)
+    {
+      for (int index = startIndex; index < endIndex; index++)
+      {
+        if (value[index] < '0' || value[index] > '9')
+          return index;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Parses an unsigned integer until the next white space.
     /// </summary>
     /// <param name="sourceLine">The line to search against.</param>
@@ -593,6 +615,18 @@
         return false;
       }
 
+      // char.IsDigit also accepts the digits of other scripts, which int.Parse rejects with a
+      // FormatException. The whole run is refused, so that no partial number is used.
+      int unsupportedIndex = FindUnsupportedDigit(sourceLine.Value, position, endIndex);
+      if (unsupportedIndex >= 0)
+      {
+        _ImportLog.AppendStandardFormatedLogItem(LogState.Error,
+          ResourceHelper.Format<FieldLexer>("IntInvalidCharError", sourceLine.Value[unsupportedIndex]), sourceLine.Line + 1,
+          unsupportedIndex + 1);
+        result = null;
+        return false;
+      }
+
       string contents = sourceLine.Value.Substring(position, endIndex - position);
 
       try
@@ -634,6 +668,18 @@
         return false;
       }
 
+      // char.IsDigit also accepts the digits of other scripts, which ushort.Parse rejects with a
+      // FormatException. The whole run is refused, so that no partial key is used.
+      int unsupportedIndex = FindUnsupportedDigit(sourceLine.Value, position, endIndex);
+      if (unsupportedIndex >= 0)
+      {
+        _ImportLog.AppendStandardFormatedLogItem(LogState.Error,
+          ResourceHelper.Format<FieldLexer>("UShortInvalidCharError", sourceLine.Value[unsupportedIndex]), sourceLine.Line + 1,
+          unsupportedIndex + 1);
+        result = null;
+        return false;
+      }
+
       string contents = sourceLine.Value.Substring(position, endIndex - position);
 
       try
